The weapon deck list can come out in a different order for the same data. Owned cards are ordered only by power, and locked cards only by required level. Ties are common: two copies of one type and rarity at the same level have equal power, and many rarities share a minimum user level. The sort used does not promise any order among ties, so matching cards can swap places from one rebuild to the next. The list should be fully deterministic, with ties settled by the database's type and rarity order and then by the player's own card order.

Today the builder collects two lists of `Pack` objects. Each `Pack` carries an `object[]` holding a sort key and the `Card`. Owned cards are keyed by a float power, the product of `buff.SpeedAttack` and `buff.Damage`. Locked cards are keyed by `rarity.MinUserLevel`. Both lists are then sorted with `List.Sort` and a comparison that looks at that single key. The comment above the first sort already says the problem: `List.Sort` is not stable, so cards with equal power may come out in either order. The same holds for the locked list, which has no comment about it.

The cause is that ties are easy to hit. For owned cards, the nested walk deliberately produces one entry per matching player card. So two copies of the same type and rarity at the same `CurrentLevel` give exactly the same `GetFinalBuffValue` result and the same power. For locked cards, the key is a small integer that many rarities of different weapon types share. With only one key, the comparison returns 0 for those pairs. The sort's contract then says nothing about which one ends up first. A player looking at the deck can see cards trade places after the list is rebuilt. This is likely, because `Idle` sends the deck back into `Builder` whenever it needs a fresh list.

I want every tie to be settled by data that already exists in this walk. The natural second key is the database order of the type and rarity combination, meaning the order in which the outer `Each` and the inner `foreach` visit them. This keeps weapons grouped the way the card database lists them. The last key, for owned cards only, is the player's list index. That is the `userCount` the inner `Each` already hands out and already passes to `InitWeaponCard`. Two owned entries can share power and database order only when they are copies of the same combination, and their `userCount` always differs. So the owned order becomes total. Locked entries are created at most once per combination, so their database order is unique among them, and the locked order is total as well.

The code itself points at one alternative: keep `List.Sort` and write a longer comparison that chains the extra keys. That would work, but it would keep the `object[]` boxing and the double casts such as `(float)((object[])first.Parameters)[0]`. Those casts are fragile. The locked key is read back as `int`, and nothing in the `Pack` tells the reader that. I would rather replace the `Pack` wrappers for these two internal lists with a small private struct, `DeckEntry`, holding typed fields: `Power`, `RequiredLevel`, `DatabaseOrder`, `UserOrder` and the `Card`. Then I order with `OrderBy`/`ThenBy` from `System.Linq`. That needs a new import. LINQ's ordering is documented as stable, so it would not reorder equal elements even without the extra keys. But I add the keys anyway, so the order does not depend on the order of insertion alone.

The `Pack` type stays where it belongs. It remains the argument type of `Enabled(Pack data)`. It is still what `StateOwner.Add` receives, with `Parameters` holding `Vector3.zero`, and the existing comment about why that non-null array matters stays beside the first add loop. The cards are still created, initialised and passed to `StateOwner.Add` exactly as before. Owned cards still come first and locked cards after. Only the position of tied cards within each group changes.

For the database order I keep a running counter, `databaseOrder`, declared next to the lists. Inside the rarity loop I take `var order = databaseOrder++;` once per combination, before the player cards are scanned. Taking it there matters. Every owned entry for that combination and the locked entry, if there is one, get the same value, and the counter advances once per combination no matter how many player cards match. The counter is a local captured by the outer lambda. Each `foreach` iteration declares a fresh `order`, so the inner lambda captures the right value for its combination.

Here is a concrete case. Suppose the database lists a pistol with rarities at minimum levels 1 and 5, then a rifle with one rarity at minimum level 1, and the player owns none of them. The orders are 0, 1 and 2, with required levels 1, 5 and 1. Under the present lines, the pistol's first rarity and the rifle's rarity both compare as 1. The sort may emit them in either order, followed by the pistol's level-5 rarity. Under the new lines, the keys (1, 0), (1, 2) and (5, 1) sort to pistol level 1, rifle level 1, then pistol level 5, every time.

A second case is about owned cards. Suppose the player's list holds two identical cards of one type and rarity at indices 2 and 7, both at the same level and neither in slots 0 to 3. Both have the same power, say 30 from attack speed 1.5 and damage 20. Today the pair's relative order is unspecified. With the new keys they share power and database order, and `UserOrder` 2 places before 7. A card at index 5 of the slot list is still listed, as the existing comment says. Slot filtering happens before any entry is created, so it does not touch the ordering.

Floating-point power needs one thought. `OrderBy` on a float uses the default comparer, which orders every value consistently, including NaN. So even an odd buff table cannot break the ordering. It would only push such cards to one end, and the existing code had the same behaviour through `CompareTo`.

Some comments have to move with the code. The header comment should say that ties are settled by database order and then by the player's list order. The comment about `List.Sort` being unstable becomes false and is replaced by one explaining the tie keys. The comment about `count` being the database index for locked cards stays true, because locked cards still receive `count` in `InitWeaponCard`. That index is the type position and differs from the new per-combination order, which is only a sort key. `RequiredLevel` is left at its default of 0 for owned entries and `Power` at 0 for locked ones. Each list only sorts on its own key, so the unused field never matters.

For the add loops I keep the file's `Utilities.Each` style. I materialise the ordered sequences with `ToList()` so the helper receives a `List<DeckEntry>`, the same kind of collection it receives today as `List<Pack>`. The lambda now reads `item.Card` directly instead of casting out of `Parameters`.

A test should build a database with two types sharing a minimum level, plus a player list with duplicate cards of one combination. It should then pin the exact card sequence handed to `Add` over several rebuilds. It should also check that power still dominates, so a weaker card placed later in the database still precedes a stronger one, and that locked cards still follow all owned cards.

@@ -3,9 +3,12 @@
  * rarity in the card database and matches them against the player's weapon cards. It creates an
  * owned card for each match outside the first four deck slots, and a locked card for each
  * combination the player lacks. Owned cards are added first in rising power, then locked cards in
- * rising required level.
+ * rising required level. Ties are settled by the order of type and rarity in the card database, and
+ * copies of one type and rarity keep their order in the player's list, so every rebuild gives the
+ * same list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Database;
 using Database.PlayerData;
 using Database.Utils;
@@ -22,6 +25,17 @@
 {
     internal class Builder : ABase_WeaponDeck
     {
+        // One card waiting to be placed, with the keys that decide its position. Owned cards sort
+        // on Power and locked cards on RequiredLevel; DatabaseOrder and UserOrder settle ties.
+        private struct DeckEntry
+        {
+            public float Power;
+            public int RequiredLevel;
+            public int DatabaseOrder;
+            public int UserOrder;
+            public Card Card;
+        }
+
         public Builder(Wagon_WeaponDeck item) : base(item)
         {
         }
@@ -40,8 +54,12 @@
             var userData = SingletonEObject<ProfManager>.Instance.DataGameProgress;
             var weaponDatabase = (CardWeaponDatabase)SingletonObject<ObjectsFactory>.Instance.GetDatabase(DatabaseType.CardWeapon);
 
-            var ownedCards = new List<Pack>();
-            var lockedCards = new List<Pack>();
+            var ownedCards = new List<DeckEntry>();
+            var lockedCards = new List<DeckEntry>();
+
+            // Position of each type and rarity combination in the database walk, used to settle
+            // ties when sorting.
+            var databaseOrder = 0;
 
             // Here count is the database index, which locked cards receive. Owned cards get their
             // index in the player's list instead.
@@ -50,6 +68,8 @@
                 foreach (var rarity in card.RarityProprietes)
                 {
                     var isOwned = false;
+                    // Taken once per combination, so all entries of this type and rarity share it.
+                    var order = databaseOrder++;
 
                     // Every matching player card is handled, so two cards of the same type and
                     // rarity each produce an entry.
@@ -74,7 +94,13 @@
                                 // for sorting. For example, attack speed 1.5 and damage 20 give
                                 // 30.
                                 float power = buff.SpeedAttack * buff.Damage;
-                                ownedCards.Add(new Pack { Parameters = new object[] { power, ownedCard } });
+                                ownedCards.Add(new DeckEntry
+                                {
+                                    Power = power,
+                                    DatabaseOrder = order,
+                                    UserOrder = userCount,
+                                    Card = ownedCard
+                                });
                             }
                         }
                     });
@@ -92,25 +118,39 @@
                             RarityType = rarity.WeaponRarity
                         }), count, false);
 
-                        lockedCards.Add(new Pack { Parameters = new object[] { rarity.MinUserLevel, lockedCard } });
+                        lockedCards.Add(new DeckEntry
+                        {
+                            RequiredLevel = rarity.MinUserLevel,
+                            DatabaseOrder = order,
+                            Card = lockedCard
+                        });
                     }
                 }
             });
 
-            // List.Sort is not stable, so cards with equal power may come out in either order.
-            ownedCards.Sort((first, second) =>
-                ((float)((object[])first.Parameters)[0]).CompareTo((float)((object[])second.Parameters)[0]));
+            // OrderBy is a stable sort, and the extra keys settle every tie: cards of equal power
+            // keep the database order of their type and rarity, and copies of one type and rarity
+            // keep their order in the player's list.
+            var sortedOwned = ownedCards
+                .OrderBy(entry => entry.Power)
+                .ThenBy(entry => entry.DatabaseOrder)
+                .ThenBy(entry => entry.UserOrder)
+                .ToList();
 
             // The Pack carries a non-null Parameters array, which makes Wagon_WeaponDeck.Add place
             // the card in the items container.
-            Utilities.Each<Pack>(ownedCards, (item, count) =>
-                StateOwner.Add((Card)((object[])item.Parameters)[1], new Pack { Parameters = new object[] { Vector3.zero } }));
+            Utilities.Each<DeckEntry>(sortedOwned, (item, count) =>
+                StateOwner.Add(item.Card, new Pack { Parameters = new object[] { Vector3.zero } }));
 
-            lockedCards.Sort((first, second) =>
-                ((int)((object[])first.Parameters)[0]).CompareTo((int)((object[])second.Parameters)[0]));
+            // Locked cards with the same required level keep the database order of their type and
+            // rarity; each combination gives at most one locked card, so the order is total.
+            var sortedLocked = lockedCards
+                .OrderBy(entry => entry.RequiredLevel)
+                .ThenBy(entry => entry.DatabaseOrder)
+                .ToList();
 
-            Utilities.Each<Pack>(lockedCards, (item, count) =>
-                StateOwner.Add((Card)((object[])item.Parameters)[1], new Pack { Parameters = new object[] { Vector3.zero } }));
+            Utilities.Each<DeckEntry>(sortedLocked, (item, count) =>
+                StateOwner.Add(item.Card, new Pack { Parameters = new object[] { Vector3.zero } }));
 
             GotoState<Idle>();
         }
